The discovery event plumbing in STCNeighborhood repeats itself. The add and remove accessors of DiscoveryEvent each carry their own copy of the same lock-free compare-and-swap loop, and differ only in whether the handler is combined or removed. sessionUpdated raises the event in two places with the same null-check-then-call pattern. That pattern reads the field twice, so a handler removed on another thread between the check and the call can cause a NullReferenceException inside the dictionary lock. The event wiring should live in one place. Subscribing, unsubscribing and the ARRIVAL/UPDATE notifications must work exactly as they do today.

Today the DiscoveryEvent accessors each declare _Current and _New and spin in a do/while. Each pass reads this.discoveryEvent, builds a new delegate, and publishes it with Interlocked.CompareExchange, retrying if another thread changed the field in between. The two bodies are the same except that one calls Delegate.Combine and the other Delegate.Remove. Any future change to that loop, such as a comment or a different retry strategy, has to be made twice and kept in step by hand.

Raising the event is duplicated too. On the UPDATE branch and on the ARRIVAL branch, sessionUpdated checks this.discoveryEvent against null and then invokes discoveryEvent directly. That reads the field twice. The accessors are written so that other threads can subscribe and unsubscribe at any time. So if the last handler is removed after the null check and before the call, the call goes through a null delegate. The resulting NullReferenceException would be thrown while localSessionDictionary is locked, and it would propagate out of the discovery callback.

I want one private method that owns the compare-and-swap loop and takes the change to apply as a Func<STCNeighborhoodDelegate, STCNeighborhoodDelegate>. Then add passes a lambda that combines with value, and remove passes one that removes value. Func comes from System, which the file already imports, so nothing new is needed. The loop keeps the existing _Current/_New names and the same CompareExchange test, so its semantics are unchanged. I also want a second private method that copies discoveryEvent into a local once, checks that copy, and invokes it with this, the session and the update type. Both raise sites call it.

I considered replacing the hand-written accessors with a plain field-like event. The compiler would generate an equivalent CAS loop. But that changes how the backing field is named and accessed, and sessionUpdated reads the field directly, so I would rather keep the explicit field and only factor the loop. I also considered making the raise helper a generic extension. That is broader than this class needs. A small instance method next to the event is enough.

The comments around the raise sites still hold. Handlers are still called while the localSessionDictionary lock is held, because the helper runs inside the lock block, so FindUser on another thread still waits for them. The UPDATE branch still passes the freshly parsed tempSession and not the stored one. The ARRIVAL branch still adds to the dictionary before raising. The early return after UPDATE stays where it is.

Here are two examples. First, take a neighborhood with one lambda subscribed, as the chat example and the session tests do, and an update for a Guid that is already in localSessionDictionary. Today the lambda runs with (this, tempSession, UPDATE). With the helper it runs with the same three arguments. An unseen, unexpired Guid gives ARRIVAL in both versions. With no subscribers at all, both versions do nothing. The only behavioural difference is the race described above. If the handler is detached between the check and the call, the current code throws a NullReferenceException. The new code either invokes the snapshot it took or skips the call.

Subscription order and duplicate handling stay the same because Delegate.Combine and Delegate.Remove are still what build the new delegate. Adding the same handler twice still makes it fire twice, and removing it once leaves one copy. The static Instance path, where STCSession subscribes Instance_DiscoveryEvent on the shared neighborhood, goes through the same add accessor and is unaffected. No public signature changes: DiscoveryEvent keeps its name and delegate type.

A test should subscribe two handlers, remove one, and check that the event reports only to the remaining handler with the expected update type. A second test should subscribe and unsubscribe concurrently from several threads and then confirm that the invocation list ends up with exactly the expected handlers. That checks that the shared loop still retries correctly when CompareExchange loses a race.

@@ -41,26 +41,34 @@
     STCNeighborhoodDelegate discoveryEvent;
     public event STCNeighborhoodDelegate DiscoveryEvent
     {
-      add
-      {
-        STCNeighborhoodDelegate _Current, _New;
-        do
-        {
-          _Current = this.discoveryEvent;
-          _New = (STCNeighborhoodDelegate)Delegate.Combine(_Current, value);
-        }
-        while (Interlocked.CompareExchange(ref this.discoveryEvent, _New, _Current) != _Current);
-      }
-      remove
-      {
-        STCNeighborhoodDelegate _Current, _New;
-        do
-        {
-          _Current = this.discoveryEvent;
-          _New = (STCNeighborhoodDelegate)Delegate.Remove(_Current, value);
-        }
-        while (Interlocked.CompareExchange(ref this.discoveryEvent, _New, _Current) != _Current);
-      }
+      add { ChangeDiscoveryEvent(current => (STCNeighborhoodDelegate)Delegate.Combine(current, value)); }
+      remove { ChangeDiscoveryEvent(current => (STCNeighborhoodDelegate)Delegate.Remove(current, value)); }
+    }
+
+    /// <summary>
+    /// Applies a change to discoveryEvent without locking, retrying until no other thread
+    /// has replaced the delegate in between
+    /// </summary>
+    void ChangeDiscoveryEvent(Func<STCNeighborhoodDelegate, STCNeighborhoodDelegate> change)
+    {
+      STCNeighborhoodDelegate _Current, _New;
+      do
+      {
+        _Current = this.discoveryEvent;
+        _New = change(_Current);
+      }
+      while (Interlocked.CompareExchange(ref this.discoveryEvent, _New, _Current) != _Current);
+    }
+
+    /// <summary>
+    /// Raises discoveryEvent through a single read of the field, so a handler removed on
+    /// another thread cannot leave a null delegate to be called
+    /// </summary>
+    void RaiseDiscoveryEvent(STCSession session, STCNeighborhoodUpdateType type)
+    {
+      STCNeighborhoodDelegate handler = this.discoveryEvent;
+      if (handler != null)
+        handler(this, session, type);
     }
 
     public STCNeighborhood() { }
@@ -121,8 +129,7 @@
           // A known Guid raises UPDATE with the freshly parsed session, even if it has expired.
           // The stored object is not replaced. Handlers run while the dictionary lock is held, so
           // FindUser on another thread waits for them.
-          if (this.discoveryEvent != null)
-            discoveryEvent(this, tempSession, STCNeighborhoodUpdateType.UPDATE);
+          RaiseDiscoveryEvent(tempSession, STCNeighborhoodUpdateType.UPDATE);
           return;
         }
         else
@@ -134,8 +141,7 @@
           Console.WriteLine(string.Format("User Added {0}", tempSession.Guid.ToString("B")));
           localSessionDictionary.Add(tempSession.Guid, tempSession);
 
-          if (this.discoveryEvent != null)
-            discoveryEvent(this, tempSession, STCNeighborhoodUpdateType.ARRIVAL);
+          RaiseDiscoveryEvent(tempSession, STCNeighborhoodUpdateType.ARRIVAL);
         }
       }
     } // END sessionUpdated
